In GripDragSchraffur, the lookup for the dragged grips is awkward to read. It is named like a path check, and it returns a yes/no answer that both the preview and the final move throw away, while the grip positions they need arrive on the side. The lookup should plainly give the positions of the dragged grips and nothing else. Dragging must behave exactly as it does today.

CheckSubentityPath does two jobs. Its return value, collected in griffeunvollständig, says whether any grip has non-null Data, and its out parameter carries the positions of the grips whose status is kDragImageGrip. Both CloneEntity(Point3d) and MoveEntity call it as a bare statement, so the bool is discarded each time. The only useful result is the out parameter, which forces each caller to declare a variable first and fill it on the next line. The method is private, so no code outside the class can depend on the bool.

The discarded value is also misleading. The name griffeunvollständig says that the grips are incomplete, yet the flag turns true when Data is present. The German comment above it talks about not showing a grip, but nothing acts on that answer. A reader has to work all this out before seeing that the method simply collects indices. I therefore want it to return the IntegerCollection directly, under a name that says so: GibGezogeneGriffe. The doc comment has to change with it, because it describes both the bool and the out parameter.

I considered keeping the signature and declaring the out variable inside the call. That saves one line per caller, but the ignored bool and the wrong name stay, and it needs a newer language version than I can take for granted here. Returning both values together would only preserve a result that has no reader. A plain return value solves the whole problem and works with any compiler version.

Take three grips with the statuses other, drag, drag, where the first one has Data set. Today the method returns true and sets gripPoints to {1, 2}; afterwards it returns {1, 2}. The counter still advances for every grip, so the positions keep referring to the full grip list and not just to the dragged ones. With an empty GripDataDict, the present code returns false and sets gripPoints to null, and the new code returns null. I keep that null on purpose: an empty collection might look tidier, but it would change what both callers receive, and that is a separate decision. Leaving out the Data check should not matter for a grip entry either, since reading the property is probably free of side effects and the loop still reads Status on every entry.

The two callers shrink to a single declaration with the call as its initialiser, and the variable is still named gripPoints, so the code after it needs no change. A test has to go through the public methods. It should pin down that MoveEntity picks the same transform as before when grip 0 is dragged and when only a later grip is dragged. The preview built by CloneEntity(Point3d) deserves the same two cases, because it makes its own call to the lookup.

@@ -208,16 +208,12 @@
 
             /// <summary>
             /// Reads the grip data stored for the entity, either the subentity data or the whole
-            /// entity's array. It returns true if any grip carries Data, and it puts the positions
-            /// of grips whose status is kDragImageGrip into gripPoints. Example: statuses [other,
-            /// drag, drag] give gripPoints {1, 2}. When the dictionary is empty, gripPoints is null
-            /// and the result is false.
+            /// entity's array, and returns the positions of the grips whose status is
+            /// kDragImageGrip. Example: statuses [other, drag, drag] give {1, 2}. When the
+            /// dictionary is empty, the result is null.
             /// </summary>
-            private bool CheckSubentityPath(out Teigha.Geometry.IntegerCollection gripPoints)
-            {
-
-                //Überprüfe ob teile der Selktion noch im Griffe Dickt vorhanden sind. Wenn nein, dann soll der Griffe nicht angezeigt werden
-                bool griffeunvollständig = false;
+            private IntegerCollection GibGezogeneGriffe()
+            {
 
                 if (pGripManager.GripDataDict.Count > 0 )
                 {
@@ -233,26 +229,19 @@
                         gripDataCollection = pGripManager.GripDataDict[EntityId()].DataArray;
                     }
 
-                    gripPoints = new IntegerCollection();
+                    IntegerCollection gripPoints = new IntegerCollection();
 
                     int i = 0;
                     foreach (GripData gripData in gripDataCollection)
                     {
                         // See whether or not to highlight this grip point
-                        if (gripData.Data != null)
-                        {
-                            griffeunvollständig = true;
-                        }
                         if (gripData.Status == Teigha.DatabaseServices.GripData.DrawType.kDragImageGrip)
                             gripPoints.Add(i);
                         i++;
                     }
-                }
-                else
-                {
-                    gripPoints = null;
-                }
-                return griffeunvollständig;
+                    return gripPoints;
+                }
+                return null;
             }
         /// <summary>
         /// True only when the path's subentity id has a non-zero index pointer and a non-zero type.
@@ -300,8 +289,7 @@
                 {
                     if (!m_pEntity.IsAProxy)
                     {
-                        IntegerCollection gripPoints;
-                        CheckSubentityPath(out gripPoints);
+                        IntegerCollection gripPoints = GibGezogeneGriffe();
 
                         Matrix3d mat;
                         // Index 0 among the dragged grips means the whole entity is moved.
@@ -349,8 +337,7 @@
         /// </summary>
         public void MoveEntity(Point3d ptMoveAt)
         {
-            IntegerCollection gripPoints;
-            CheckSubentityPath(out gripPoints);
+            IntegerCollection gripPoints = GibGezogeneGriffe();
 
 
             Matrix3d mat;
